The menus can only be used with the mouse. When a page opens, such as the pause menu, options, a confirmation or the death menu, no button has keyboard or gamepad focus. Arrow keys, a stick or the submit key therefore do nothing until the player clicks something. That matters most on the death menu and the confirmations, which appear in the middle of play. Each page should give focus to its first usable button when it opens, and closing every page should leave no hidden button focused. Mouse-only projects need a way to turn this off.

Every menu page in this manager goes through `ShowPanel`. It deactivates every panel in `panels` except the one asked for, then activates that one. Passing null hides them all, which is what `OnPauseCalled(false)` does on resume. Nothing in that path touches the UI event system. Which button is selected, if any, depends only on what the player last clicked. When a page opens, the selection is either empty or still points at a button on a page that has just been deactivated.

With Unity's standard input module, move and submit events go to the currently selected object. So with nothing usable selected, pressing an arrow key or the gamepad stick on a freshly opened page probably does nothing. The menus only work with a pointer. `DeathMenu` frees the cursor so the player can click. That covers the mouse, but not a player who got to the death screen with a gamepad in hand.

The fix belongs inside `ShowPanel`, because every public entry point that opens or closes a page already funnels through it: `OptionsMenu`, `NewGame`, `DeathMenu`, `HelpContinue`, the back buttons and the pause callback. If the focus is set there, every page gets it, and any page added later gets it for free.

I considered two other approaches. One is a serialized "first button" reference per panel, but that doubles the inspector fields for fourteen panels and silently breaks whenever a button is renamed or reordered. The other is the event system's own first-selected setting, but that fires only once at startup, not on each page change. So I look inside the opened panel with `GetComponentsInChildren<Selectable>()`, which is already available through `UnityEngine.UI`. I take the first one whose `IsInteractable()` is true. That call skips inactive children by default, so disabled sub-objects are ignored, and the hierarchy order matches the order designers lay buttons out in. Sliders and toggles count as `Selectable` too, so the audio and sensitivity pages focus their first control. That is what navigation there needs anyway.

The edge cases are few but real. `EventSystem.current` can be null in a scene without an event system, and then there is nothing to focus. A panel may contain no interactable selectable, and then I leave the focus empty rather than guess. I also clear the selection before setting it, so the highlight is redrawn even when the same button is chosen again. The null-panel case clears the focus and stops there. That way, after resuming, no hidden pause-menu button still holds the selection.

Some mouse-only setups may dislike a button appearing highlighted without being hovered, so the behaviour sits behind a serialized bool, `selectFirstButton`, under a new "Navigation" header. It defaults to true because that is the wanted behaviour. When it is false the new method returns before touching the event system, which keeps today's behaviour exactly. The doc comment on `ShowPanel` now says that it also moves the focus, so it stays accurate. One new import, `UnityEngine.EventSystems`, is needed for `EventSystem`. Callers see no signature change: every `Buttons` call and the `DeadBox` call to `DeathMenu` compiles and behaves as before, apart from the focus.

For example, take the death menu. Today, after `DeathMenu`, the selection is empty, and pressing down on a gamepad probably moves nothing. With the change, the first interactable button under `deathMenuPanel` is selected right after the panel activates, so down moves to the next button and submit activates it. Now take resuming with `BackToGame`. Today the clicked "back to game" button may stay the selected object while hidden. With the change, `ShowPanel(null)` clears the selection.

A test should pin down four things. Opening a panel with two buttons, the first non-interactable, selects the second. `ShowPanel(null)` leaves `currentSelectedGameObject` null. With `selectFirstButton` off, a prior selection is left exactly as it was. A panel with no selectables leaves the selection empty without throwing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -54,6 +55,10 @@
     [SerializeField]
     private HelpPicSpritesList helpPicSprites;
 
+    [Header("Navigation")]
+    [SerializeField, Tooltip("Selectionne le premier bouton du panneau ouvert, pour naviguer au clavier ou a la manette")]
+    private bool selectFirstButton = true;
+
     private GameObject[] panels;
     private GameManager gameManager;
 
@@ -90,7 +95,8 @@
     }
 
     /// <summary>
-    /// Shows _panel and hides every other panel; null hides them all.
+    /// Shows _panel and hides every other panel; null hides them all. The focus then moves to
+    /// the first button of _panel, or is cleared with null.
     /// </summary>
     private void ShowPanel(GameObject _panel)
     {
@@ -102,6 +108,38 @@
 
         if (_panel != null)
             _panel.SetActive(true);
+
+        SelectFirstButton(_panel);
+    }
+
+    /// <summary>
+    /// Gives the keyboard and gamepad focus to the first interactable button of _panel, so the
+    /// menus can be used without a mouse. With no panel the focus is cleared, so that no hidden
+    /// button keeps it.
+    /// </summary>
+    private void SelectFirstButton(GameObject _panel)
+    {
+        if (!selectFirstButton)
+            return;
+
+        EventSystem _eventSystem = EventSystem.current;
+        if (_eventSystem == null)
+            return;
+
+        // Cleared first so the highlight is redrawn even if the same button gets it again.
+        _eventSystem.SetSelectedGameObject(null);
+        if (_panel == null)
+            return;
+
+        Selectable[] _selectables = _panel.GetComponentsInChildren<Selectable>();
+        for (int i = 0; i < _selectables.Length; i++)
+        {
+            if (_selectables[i].IsInteractable())
+            {
+                _eventSystem.SetSelectedGameObject(_selectables[i].gameObject);
+                return;
+            }
+        }
     }
 
     #region Game menu
